The size editors in the wizard fail on sizes they do not expect. Giving a numeric box a size outside its current minimum and maximum throws, so a size of 150 fails while the maximum is still 100. A fractional size or limit is accepted but shown rounded, so the box misstates what the design system holds. We want any size handed to a numeric box to be accepted unchanged, with the range growing to admit it, and sizes and limits shown with all their decimals. Limits set afterwards should still apply. Loading a size should raise at most one text change.

SetNumericValue casts its argument to NumericUpDown and assigns Value directly. The control checks that assignment against its current Minimum and Maximum and throws ArgumentOutOfRangeException when the number lies outside. The comment on the helper says so itself: the range must already admit the value, and 150 fails while Maximum is at its default of 100. So the helper documents a trap and leaves every caller to avoid it.

That trap is easy to fall into because value and limits arrive through three separate helpers. Nothing in SetNumericValue, SetNumericMinimum or SetNumericMaximum forces an order between them. A caller that reads a size with GetSizeDecimalValue, puts it in the box and only then sets the limits is writing perfectly natural code, and it breaks as soon as the size exceeds 100 or is negative. I think some callers probably do work in that order, but that has to be checked at the call sites; the helper is fragile either way.

The second fault is quieter. The helper takes a decimal, and GetSizeDecimalValue returns one, so fractions are legitimate input. NumericUpDown, however, formats its text with DecimalPlaces, which is 0 unless somebody sets it, and none of these three helpers touches it. The control keeps the exact number internally and displays a rounded one. A user sees a size that is not the configured size, and a handler attached through AddNumericTextChangedHandler that reads the text picks up the rounded number as well.

Fractional limits have the same problem. When SetNumericMinimum raises the minimum above the current value, the control moves the value to that minimum and shows it rounded. Even if the value is not moved at once, the user can reach the bound with the arrows, because the control stops exactly on it. A maximum of 99.5 is then displayed as 100, a number above the limit. So the limits need the same care as the value.

For the out-of-range case I see two remedies: clamp the number to the range, or let the range grow to hold the number. Clamping would stop the exception, but it would turn 150 into 100 without telling anyone, and the wizard could then write back a size the user never chose. Growing the range keeps the configured size intact, so I prefer that. The range only grows on the side that is too tight, and only as far as the given value.

A third possibility is to leave the helpers alone and reorder the callers so that limits always come first. That fixes the default-range case, but a size beyond the intended limits would still throw, and every future caller would have to remember the rule. Putting the behaviour where the value is assigned covers both cases in one spot.

Later calls to SetNumericMinimum and SetNumericMaximum must keep their meaning. If the value 150 goes in first and a maximum of 1000 follows, the temporary maximum of 150 is simply replaced. If a maximum of 120 follows, the control moves the value to 120, exactly as it does for any value above a new maximum. I do not try to protect the earlier value there: the helper cannot tell a loaded size from the starting value of an untouched box, and a minimum of 1 on a box that still holds 0 must go on moving it to 1.

For the decimals I raise DecimalPlaces to the number of places the given value or limit actually needs, and never lower it. Never lowering it respects a precision somebody set on purpose, and it keeps a fractional limit displayable after a whole number is loaded. The cost is that a box which has held 13.25 shows a following 14 as 14.00, which is still correct. Whole sizes and whole limits leave the setting alone, so conversions from int through ToDecimal change nothing in the display.

Counting the places can be done from the bits of the decimal, but the stored scale includes trailing zeros, so 12.50 would ask for two places instead of one. I would rather look for the smallest number of places at which decimal.Round returns the value itself. That ignores trailing zeros and works for negative numbers. It also always ends, because a decimal never carries more than 28 places and rounding at 28 returns it unchanged.

The order of assignments matters for anyone listening to TextChanged. Setting Value and then DecimalPlaces on a live control would rewrite the text twice, first rounded and then complete, and a handler would briefly see the wrong text. Doing it the other way round would first reformat the old value. NumericUpDown offers BeginInit and EndInit for this: between the two it holds back the text, and EndInit writes it once. I put the assignments between them and call EndInit in a finally block, so that a failing ValueChanged handler cannot leave the control stuck in its initializing state.

BeginInit also switches off the range check, so it is tempting to rely on that alone and skip the range growth. That does not work: EndInit constrains the value to the limits again, so 150 would silently end up as 100. The range has to grow before the value is assigned, and the two measures are both necessary.

Two concrete inputs show the difference. On a fresh box with Minimum 0 and Maximum 100, a value of 150 throws today; under the new behaviour Maximum becomes 150, Value is 150 and the text is 150. On the same box a value of 13.25 is stored today but appears as 13; afterwards DecimalPlaces is 2 and the text is 13.25 (with the decimal separator of the current culture). A value of -5, which today throws, lowers Minimum to -5 in the same way.

The visible consequences for callers are modest. Code that expects ArgumentOutOfRangeException from SetNumericValue no longer gets it, though such reliance seems unlikely in a wizard. A box may end up with a wider range than its limits if the size is loaded after them, which is the price of not altering the size. Setting a fractional limit can now change the text of a box even when its value stays the same, so I want the comment on AddNumericTextChangedHandler to say so. The header comment, which promises a single member access per helper, needs the matching correction.

A test should pin down a value above the maximum, one below the minimum, and one inside the range that leaves both limits alone. It should check that 13.25 is shown in full, that 12.50 asks for only one place, and that a higher DecimalPlaces set beforehand survives. I would also count TextChanged while loading a fractional size and expect exactly one notification carrying the complete text. Finally, a value of 150 followed by a maximum of 1000 should keep 150, and followed by a maximum of 120 should give 120.

@@ -1,7 +1,9 @@
 /*
- * Adds to the wizard form a set of static helpers. Each one casts its object arguments to a
- * concrete WinForms, GDI+, XML or design-system type and performs a single member access, call,
- * conversion or event subscription. The helpers cover general and grid settings, control sizing
+ * Adds to the wizard form a set of static helpers. Most of them cast their object arguments to a
+ * concrete WinForms, GDI+, XML or design-system type and perform a single member access, call,
+ * conversion or event subscription. The NumericUpDown setters do more: they adjust the range and
+ * the displayed decimals of the control, so that a size from the design system is accepted and
+ * shown as it is. The helpers cover general and grid settings, control sizing
  * and wiring, file and image dialogs, list and combo box items, NumericUpDown ranges, CSS class
  * values, and the preview provider's objects and theme content. None of them keeps state:
  * everything they read or change lives in the passed objects or in static settings and services. A
@@ -578,19 +580,50 @@
 		}
 
 		/// <summary>
-		/// Setting Value outside the current Minimum and Maximum throws
-		/// ArgumentOutOfRangeException, so the range must already admit the value; for example 150
-		/// fails while Maximum is still at its default of 100.
+		/// Accepts any value: the range grows where it is too tight, for example Maximum goes from
+		/// its default of 100 to 150 for a value of 150, and DecimalPlaces rises until the value is
+		/// shown unrounded. Limits set afterwards apply as usual and can still move the value. The
+		/// text is written once, in EndInit, so TextChanged never reports a rounded intermediate
+		/// text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetNumericValue(object numeric, decimal value)
 		{
-			((NumericUpDown)numeric).Value = value;
+			NumericUpDown numericUpDown = (NumericUpDown)numeric;
+			numericUpDown.BeginInit();
+			try
+			{
+				AdmitNumericValue(numericUpDown, value);
+				numericUpDown.Value = value;
+				ShowNumericDecimals(numericUpDown, value);
+			}
+			finally
+			{
+				numericUpDown.EndInit();
+			}
+		}
+
+		/// <summary>
+		/// Moves only the limit that excludes the value, and only as far as the value itself; a
+		/// value already inside the range leaves both limits alone. This is needed even between
+		/// BeginInit and EndInit, because EndInit constrains the value to the range again.
+		/// </summary>
+		private static void AdmitNumericValue(NumericUpDown numericUpDown, decimal value)
+		{
+			if (value < numericUpDown.Minimum)
+			{
+				numericUpDown.Minimum = value;
+			}
+			if (value > numericUpDown.Maximum)
+			{
+				numericUpDown.Maximum = value;
+			}
 		}
 
 		/// <summary>
 		/// Widens the int to decimal exactly, for example 24 becomes 24m, so integer sizes feed the
-		/// decimal NumericUpDown setters without rounding.
+		/// decimal NumericUpDown setters without rounding and without raising the number of
+		/// decimals they display.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static decimal ToDecimal(int value)
@@ -598,16 +631,58 @@
 			return value;
 		}
 
+		/// <summary>
+		/// A value below the new minimum is moved up to it by the control. A fractional minimum
+		/// also raises DecimalPlaces, so that the box shows the limit unrounded when its value
+		/// reaches it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetNumericMinimum(object numeric, decimal minimum)
 		{
-			((NumericUpDown)numeric).Minimum = minimum;
-		}
-
+			NumericUpDown numericUpDown = (NumericUpDown)numeric;
+			numericUpDown.BeginInit();
+			try
+			{
+				numericUpDown.Minimum = minimum;
+				ShowNumericDecimals(numericUpDown, minimum);
+			}
+			finally
+			{
+				numericUpDown.EndInit();
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of SetNumericMinimum: a value above the new maximum is moved down to it, and
+		/// a fractional maximum such as 99.5 is shown as 99.5 rather than as 100.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetNumericMaximum(object numeric, decimal maximum)
 		{
-			((NumericUpDown)numeric).Maximum = maximum;
+			NumericUpDown numericUpDown = (NumericUpDown)numeric;
+			numericUpDown.BeginInit();
+			try
+			{
+				numericUpDown.Maximum = maximum;
+				ShowNumericDecimals(numericUpDown, maximum);
+			}
+			finally
+			{
+				numericUpDown.EndInit();
+			}
+		}
+
+		/// <summary>
+		/// Raises DecimalPlaces to what the number needs and never lowers it, so a precision chosen
+		/// elsewhere, or needed by an earlier value or limit, is kept.
+		/// </summary>
+		private static void ShowNumericDecimals(NumericUpDown numericUpDown, decimal number)
+		{
+			int places = CountDecimalPlaces(number);
+			if (places > numericUpDown.DecimalPlaces)
+			{
+				numericUpDown.DecimalPlaces = places;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -626,6 +701,10 @@
 			return SystemInformation.VerticalScrollBarWidth;
 		}
 
+		/// <summary>
+		/// TextChanged follows the displayed text, not only the value: a fractional limit that
+		/// raises the number of decimals also raises the event, for example when 2 becomes 2.0.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddNumericTextChangedHandler(object numeric, object handler)
 		{
@@ -658,6 +737,21 @@
 		}
 
 		/// <summary>
+		/// Returns the fewest decimal places that represent the number exactly; trailing zeros do
+		/// not count, so 12.50 gives 1 and 24 gives 0. The loop ends at 28 places at the latest,
+		/// the most a decimal can carry.
+		/// </summary>
+		private static int CountDecimalPlaces(decimal number)
+		{
+			int places = 0;
+			while (decimal.Round(number, places) != number)
+			{
+				places++;
+			}
+			return places;
+		}
+
+		/// <summary>
 		/// DropDownWidth must be at least 1; smaller values throw ArgumentOutOfRangeException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
